Make the VK platform reward amounts independent of the system's regional settings. Today ToJSON formats the four money values with the current culture, so on a machine that uses a decimal comma an amount of 0.5 goes out as "0,5". The constructor likewise has no say in which separator is assumed when it reads them. The same configuration should mean the same rewards everywhere: amounts should always be written with a dot, and a dot should always be read as the decimal separator. Amount texts that aren't in that form should keep being read as they are now.

ToJSON turns each of the four amounts into text with a bare double.ToString(), and that overload formats with the current culture. The text therefore depends on the player's machine and not only on the amount. On a system with a decimal comma the separator changes, although the key, the object and the intent are all the same. Whole amounts hide the problem, because 10 is "10" in practically every culture, so it only shows once somebody configures a fractional reward.

The output matters beyond this class. BaseVkPlatform passes baseParams.ToJSON().ToString() to SendBaseParameters, so the text leaves the object as part of a message. Whatever receives it probably expects the usual dot, and a comma inside a quoted string is not something a JSON parser would complain about. The amount would simply be misread or cut short further along, which is hard to trace back to a regional setting.

Reading is the other half. The constructor takes each amount through AsDouble, which accepts no culture argument, so this class cannot state which separator it means. I think that conversion probably follows the current culture too, though that still has to be checked in the SimpleJSON version in use. If it does, "1.5" from the configuration either fails to parse on a comma system, or becomes 15 where the dot is the grouping sign. Fixing only the writer would then make things worse: ToJSON would produce a dot that the constructor on the same machine could not read back, and the header comment promises that it can.

So I want both directions settled together, in two small private helpers that the four amounts share. WriteAmount formats with CultureInfo.InvariantCulture. ReadAmount parses the node's Value with the same culture and NumberStyles.Float. Setting the thread's culture at startup would also work, but it would alter every other piece of text the game formats, which is far too wide for four numbers. Writing the amounts as JSON numbers would change the shape of the message, so they stay strings under the same keys.

The choice of NumberStyles.Float is deliberate. It allows a sign, a decimal point and an exponent, but no group separators. With grouping allowed, the invariant culture would accept "0,5" and quietly return 5, which is worse than a refusal. With Float the text is refused, and ReadAmount then falls back to AsDouble, exactly the conversion used today. A value written earlier with a comma, or a node built in code from a double on a comma system, keeps its present reading. A missing or empty amount takes the same path, so I don't need to pick a default of my own.

Take moneyForConnect at 0.5 under a Russian culture. At present ToJSON puts "0,5" under money_connect; with WriteAmount it puts "0.5". Under an English (US) culture both give "0.5", so systems that already use a dot see no difference. In the other direction, a money_invite text of "1.5" is at present left to AsDouble and whatever culture that applies; with ReadAmount it is 1.5 everywhere. A text of "1,000" is refused by the strict parse and goes to AsDouble, as it does now.

Callers need no changes. Configuration still constructs the object from a single node, and the public fields keep their names and types. The one difference a caller can notice is the intended one: on systems with another separator, fractional amounts come out of ToJSON with a dot and dotted amounts are read as decimals. The header comment should state that rule, since it already describes the round trip, and the remark above the amounts in ToJSON has to mention the fixed culture.

A test should set the current culture to one with a decimal comma, build the parameters from a node holding "0.5", and check both the field and the text ToJSON writes. Passing that output back through the constructor should give the same amount. I would repeat it under a culture that groups with dots, using "1.5", because there the wrong answer is a plausible number and not a zero. A last case should pin the fallback: "0,5" under the comma culture should still give whatever AsDouble gives for it.

@@ -2,8 +2,11 @@
  * Carries the platform settings: reward amounts, wall-share text and photo, the game group and
  * other group ids. The constructor reads them from a JSONNode. ToJSON writes the same keys back,
  * with the amounts turned into strings, so the values can be re-read by the constructor.
+ * Amounts are written with a dot as the decimal separator whatever the current culture is, and a
+ * dot is read the same way. An amount text in any other form is left to the node's own conversion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 namespace Com.Drasara.DwarfRush.Model.VkPlatform
@@ -21,10 +24,10 @@
 
         public VkPlatformBaseParams (JSONNode paramsNode)
         {
-            moneyForConnect        = paramsNode["money_connect"]         .AsDouble;
-            moneyForInvite         = paramsNode["money_invite"]          .AsDouble;
-            moneyForJoinGameGroup  = paramsNode["money_join_game_group"] .AsDouble;
-            moneyForShareOnWall    = paramsNode["money_share_on_wall"]   .AsDouble;
+            moneyForConnect        = ReadAmount(paramsNode["money_connect"]);
+            moneyForInvite         = ReadAmount(paramsNode["money_invite"]);
+            moneyForJoinGameGroup  = ReadAmount(paramsNode["money_join_game_group"]);
+            moneyForShareOnWall    = ReadAmount(paramsNode["money_share_on_wall"]);
 
             shareLinkPhoto         = paramsNode["share_link_photo"]      .Value;
             messageShareOnWall     = paramsNode["message_share_on_wall"] .Value;
@@ -51,12 +54,12 @@
         public JSONNode ToJSON()
         {
             JSONClass node = new JSONClass();
-            // Each amount is written with double.ToString, so it becomes a JSON string value
-            // rather than a number.
-            node.Add("money_connect",         moneyForConnect       .ToString());
-            node.Add("money_invite",          moneyForInvite        .ToString());
-            node.Add("money_join_game_group", moneyForJoinGameGroup .ToString());
-            node.Add("money_share_on_wall",   moneyForShareOnWall   .ToString());
+            // Each amount is written as culture-independent text, so it becomes a JSON string
+            // value rather than a number.
+            node.Add("money_connect",         WriteAmount(moneyForConnect));
+            node.Add("money_invite",          WriteAmount(moneyForInvite));
+            node.Add("money_join_game_group", WriteAmount(moneyForJoinGameGroup));
+            node.Add("money_share_on_wall",   WriteAmount(moneyForShareOnWall));
             node.Add("message_share_on_wall", messageShareOnWall);
             node.Add("share_link_photo",      shareLinkPhoto);
             node.Add("game_group_id",         gameGroupId);
@@ -68,5 +71,29 @@
 
             return node;
         }
+
+        // Reads an amount, taking a dot as the decimal separator under every culture.
+        private static double ReadAmount(JSONNode amountNode)
+        {
+            double amount;
+            bool parsed = double.TryParse(
+                amountNode.Value,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out amount);
+
+            // Float allows no group separators, so "0,5" is refused above instead of becoming 5.
+            // Such texts, and missing amounts, keep the node's own conversion.
+            if (!parsed)
+                amount = amountNode.AsDouble;
+
+            return amount;
+        }
+
+        // Writes an amount in the form that ReadAmount accepts under every culture.
+        private static string WriteAmount(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
